Some values can be stored as a default but never come back. A TimeSpan or a DateTimeOffset goes into SetValue without complaint, yet GetValue for the same type throws InvalidCastException, and the DateTimeOffset has already lost its fractions of a second in the stored text. An enum based on ulong cannot even be stored once its value exceeds the range of long. All three should come back exactly as they were set. DateTimeOffset text may change to a full-precision form, but text already stored must stay readable, and every other type must keep its present text and results.

The two converters promise symmetry, and for most types they keep it. The gap is in types that the writing side accepts through its general IFormattable case while the reading side has no branch for them. They fall to the last line, Convert.ChangeType, which relies on IConvertible. TimeSpan and DateTimeOffset are both IFormattable, but neither is a type that a string can be converted to that way. The write succeeds, and the failure only appears later, when someone asks for the value.

For a TimeSpan of one day, two hours and thirty minutes, the present code writes "1.02:30:00". That text is complete: a null format means the constant form, which does not depend on culture. Reading it as TimeSpan throws InvalidCastException. So the writing side needs no change, only a reading branch that uses TimeSpan.Parse with the invariant culture. The same text then gives back one day, two hours and thirty minutes, and any spans already stored become readable as they stand.

DateTimeOffset needs work on both sides. Take 5 March 2024, 14:07:09.1234567 at offset +02:00. Today it is written as "03/05/2024 14:07:09 +02:00", so the fraction is gone before reading is even tried. DateTime avoids this with its own "o" case placed before IFormattable, and I give DateTimeOffset the same treatment. The new text is "2024-03-05T14:07:09.1234567+02:00". Its case has to stand ahead of IFormattable too, and the summary that explains the case order should say so.

Changing that text is the one difference in what gets stored, so I want old rows to survive it. DateTimeOffset.Parse with the invariant culture takes both the general form and the "o" form, whereas an exact parse on "o" would reject the older text. An old value therefore comes back to the whole second with its offset intact; the lost fraction cannot be recovered. The library synchroniser copies Value across as plain text, so it carries either form without caring which one it is.

Enums fail in a different way. The writing case calls Convert.ToInt64, which throws OverflowException for a ulong-based member such as 9223372036854775808, one above the largest long. Reading uses long.Parse, so it could not take that number either. Such flag enums are rare, but the rule that an enum is stored as its number ought to hold for them. With a separate case for enums whose type code is UInt64, the text becomes "9223372036854775808", and for smaller members it is the same digits as before.

I considered writing every enum with the "D" format and parsing to the underlying type on the way back. That looks shorter, but it would make out-of-range numbers throw for small enums, where Enum.ToObject now accepts what long.Parse gives it. Instead, only a ulong-based target tries ulong.TryParse, and anything that does not parse that way still goes to long.Parse. A hand-entered "-1" or a piece of nonsense text therefore behaves as it does today, and enums on other underlying types never reach the new branch.

I leave Convert.ChangeType as the last resort, since numbers and booleans depend on it. Its comment about types without IConvertible remains true for whatever is left, but it should now speak of any other such type. A more general route through type converters would cover more types at once, but it could also change how existing text is accepted, which is more than this problem calls for.

Tests should send each type through both converters and compare for equality: a negative TimeSpan and one with days and ticks, a DateTimeOffset with seven fractional digits and a non-zero offset, and a ulong enum at 42 and at its maximum. DateTimeOffset equality ignores the offset, so the offset needs its own assertion. One more case should read "03/05/2024 14:07:09 +02:00", and the nullable forms deserve a check, since the reading side works on the unwrapped target type.

@@ -1,8 +1,9 @@
 /*
  * Stores one default value as text in an XPO table and gives it back typed. SetValue passes any
  * object through ConvertToText, and GetValue<T> passes the text back through ConvertFromText. The
- * two converters must stay symmetric for every type: numbers and dates use the invariant culture,
- * enums use their number, and XML-serializable objects use their XML under a "Value" element.
+ * two converters must stay symmetric for every type: numbers, dates and time spans use the
+ * invariant culture, enums use their number, and XML-serializable objects use their XML under a
+ * "Value" element.
  * Every property setter goes through SetPropertyValue, so XPO sees each change.
  */
 using System;
@@ -99,9 +100,10 @@
         }
 
         /// <summary>
-        /// The order of the cases matters. DateTime and enums implement IFormattable and would
-        /// otherwise fall into that case, which would write an enum by name and a date in a
-        /// culture-free but lossy general form.
+        /// The order of the cases matters. DateTime, DateTimeOffset and enums implement
+        /// IFormattable and would otherwise fall into that case, which would write an enum by name
+        /// and a date in a culture-free but lossy general form. Enums based on ulong come before
+        /// the other enums, because their numbers may not fit into a long.
         /// </summary>
         internal static string ConvertToText(object value)
         {
@@ -124,6 +126,13 @@
                     // The round-trip "o" format keeps full precision and the DateTimeKind. It is
                     // parsed back with RoundtripKind.
                     return date.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateWithOffset:
+                    // The "o" format keeps the fractions of a second and the offset.
+                    return dateWithOffset.ToString("o", CultureInfo.InvariantCulture);
+                case Enum unsignedEnum when unsignedEnum.GetTypeCode() == TypeCode.UInt64:
+                    // The upper half of the ulong range would overflow in the long conversion
+                    // below. Smaller numbers give the same text either way.
+                    return Convert.ToUInt64(unsignedEnum).ToString(CultureInfo.InvariantCulture);
                 case Enum e:
                     // An enum is stored as its number, so a member with value 42 is stored as
                     // "42". Renaming the member keeps the stored value valid, and renumbering it
@@ -168,13 +177,30 @@
             }
             if (target.IsEnum)
             {
-                // The text is parsed as long to match ConvertToText. Enum.ToObject also accepts
-                // numbers the enum does not define.
+                // An enum based on ulong may hold a number above the range of long.
+                if (Type.GetTypeCode(target) == TypeCode.UInt64
+                    && ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var unsignedNumber))
+                {
+                    return Enum.ToObject(target, unsignedNumber);
+                }
+                // Otherwise the text is parsed as long to match ConvertToText. Enum.ToObject also
+                // accepts numbers the enum does not define.
                 return Enum.ToObject(target, long.Parse(text, CultureInfo.InvariantCulture));
             }
             if (target == typeof(DateTime))
             {
                 return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                // Parse takes the "o" format and also the general form without fractions that
+                // older settings may still hold.
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (target == typeof(TimeSpan))
+            {
+                // The IFormattable case writes the constant form, such as "1.02:30:00".
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
             }
             if (target == typeof(Guid))
             {
@@ -183,8 +209,8 @@
                 return Guid.Parse(text);
             }
             // All other types go through IConvertible with the invariant culture, mirroring the
-            // IFormattable case, so "1.5" becomes the double 1.5. A type without IConvertible
-            // throws InvalidCastException.
+            // IFormattable case, so "1.5" becomes the double 1.5. Any other type without
+            // IConvertible throws InvalidCastException.
             return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
         }
     }
